Rows in TBoTinyTable can only be added at the end. Once added, a row cannot be counted, moved past, corrected or taken out, and a table that has been output cannot be refilled, because later output still includes the earlier rows. A page that wants a totals line on top, or several tables sharing the same widths and header, has to build everything again. Let callers ask how many rows there are, place a row at a chosen position, replace or remove one, and empty the rows while keeping widths and header. A position outside the table should raise an error. Existing use must give the same HTML.

The limit comes from how rows are held. AppendRow turns its cells into HTML through TBoTinyViewer.MakeTableRow and pushes the result onto m_RowBuilder, a single StringBuilder. From then on there are no rows, only one long run of text. ToHtml copies that text between the header and the closing. Nothing in the class knows where one row ends and the next begins, so nothing can count them, put one in between or take one away.

The comment at the top of the file also states the second half of the problem: ToHtml does not reset anything, so later calls still include earlier rows. That is a reasonable rule, since a caller may want to output, append and output again. But there is no way to ask for the opposite. A caller with the same column widths and header and a fresh batch of rows must create another table and set both up again.

Take AppendRow( "a", "1" ) and AppendRow( "b", "2" ), then ToHtml, then AppendRow( "c", "3" ) and ToHtml again. Under the present lines the first output holds the rows a and b, and the second holds a, b and c, because m_RowBuilder only grows. With the new lines that same sequence gives the same two outputs. If ClearRows is called before the third row, the second output holds only c, under the same header and col tags.

The smallest step that makes all of this possible is to keep one string per row. I replace m_RowBuilder with m_Rows, a List of string, and have ToHtml append its entries in order. Joining the pieces at output gives the same text as joining them while appending, so callers who only append see no difference.

I consider keeping the raw cells and rendering them inside ToHtml, but that changes more than it needs to. Rows are rendered today at the moment they are added, so a caller may reuse and overwrite its array between calls and still get the right output. Holding the arrays would break that unless each one is copied, and it would also move any failure in MakeTableRow from AppendRow to ToHtml. Storing the finished HTML per row keeps both the timing and the independence from the caller's array. The list needs MakeTableRow to return a string; it very probably does, as MakeTableHeader beside it is assigned to a string field, and the build confirms it at once.

On the public side I add RowCount, InsertRow, SetRow, RemoveRow and ClearRows. Positions count from 0 and leave the header out, because the header lives in its own field and always goes before the rows. InsertRow( 0, "total", "3" ) on the table with a and b therefore gives the header, then total, a, b. Today the only way to that order is to know the total before the first append. I extend the comment in ToHtml to say that inserting at position 0 does not get ahead of the header, since that is the natural question for someone reading it.

AppendRow becomes a call to InsertRow with m_Rows.Count as the position. That way the rule that a call with no cells adds no row is written once. A null array passes straight through as null, and an empty one as empty, so both still end in the same early return. The position AppendRow passes is always valid, so the new range check can never fire for an existing caller.

The range check in InsertRow needs some care. The list itself rejects a bad position, but only when something is really inserted. With no cells the method would return quietly, and a wrong position would go unnoticed depending on the data. I check the position first and throw ArgumentOutOfRangeException, which is why System joins the using directives. A position equal to RowCount is allowed and means the end, matching what appending does. SetRow and RemoveRow leave the check to the list, since each of them always touches it, and there a position equal to RowCount is an error.

SetRow with null or no cells needs a meaning. The choices are to ignore the call, to store an empty row, or to remove the row. Ignoring it would leave stale content on the page, and an empty row is something this class never produces on append. Removing it gives a caller who replaces a row with nothing a table without that row, so SetRow hands over to RemoveRow and its comment says so. In the table with a and b, SetRow( 0 ) leaves just b, and RowCount drops from 2 to 1.

ClearRows touches only m_Rows. Widths and header stay, because keeping them is the whole reason to reuse a table instead of creating a new one. I do not make ToHtml clear the rows by itself: that would break anyone who outputs twice, and the comment at the top promises that earlier rows stay. That comment gets the exception for ClearRows and a mention that rows can be changed by position, as its present wording says rows come out in the order they are appended, which no longer covers every case.

If MakeTableRow fails inside InsertRow or SetRow, its result is worked out before the list is changed, so the table keeps its earlier rows intact. Memory use hardly matters for a table of this kind: one string per row plus the list, instead of one growing buffer.

Tests should pin down first that a table built only with AppendRow gives the same HTML as joining the MakeTableRow results in order, and that a second ToHtml without clearing repeats the earlier rows. Then they should cover insertion at 0, in the middle and at RowCount, replacement with and without cells, removal of the only row, and refilling after ClearRows with the header still in place. Finally, InsertRow at -1 and at RowCount + 1 should throw even when no cells are given, and an array altered after AppendRow should not affect the output.

@@ -1,11 +1,14 @@
 /*
- * Builds a small HTML table: optional column widths, an optional header row, and data rows in the
- * order they are appended. Each header and row is turned into HTML by TBoTinyViewer as soon as it
- * is set. ToHtml joins the opening, col tags, header, rows and closing. It does not reset
- * anything, so later calls still include earlier rows.
+ * Builds a small HTML table: optional column widths, an optional header row, and a list of data
+ * rows. Each header and row is turned into HTML by TBoTinyViewer as soon as it is set. Rows are
+ * normally appended, but can also be inserted, replaced or removed by position. ToHtml joins the
+ * opening, col tags, header, rows and closing. It does not reset anything, so later calls still
+ * include earlier rows unless ClearRows is called in between.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -28,13 +31,24 @@
         /// </summary>
         private string[]        m_ColWidths;
         private string          m_strRowHeader;
-        private StringBuilder   m_RowBuilder;
+        /// <summary>
+        /// The finished HTML of each data row, in output order. The header is not in it.
+        /// </summary>
+        private List<string>    m_Rows;
 
 
         public  TBoTinyTable()
         {
             m_strRowHeader = null;
-            m_RowBuilder = new StringBuilder();
+            m_Rows = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of data rows, without the header.
+        /// </summary>
+        public  int     RowCount
+        {
+            get { return m_Rows.Count; }
         }
 
         public  void    SetWidth( params string[] widths )
@@ -55,10 +69,46 @@
 
         public  void    AppendRow( params string[]  contents )
         {
+            InsertRow( m_Rows.Count, contents );
+        }
+
+        /// <summary>
+        /// Puts a row at the given position, counted from 0 without the header. Rows from there on
+        /// move down. RowCount is a valid position too and adds the row at the end.
+        /// </summary>
+        public  void    InsertRow( int index, params string[]  contents )
+        {
+            // Checked first, so that a wrong position is reported even when there are no cells.
+            if ( index < 0 || index > m_Rows.Count )
+                throw new ArgumentOutOfRangeException( "index" );
             // A call with no cells adds no row.
             if ( contents == null || contents.Length == 0 )
                 return;
-            m_RowBuilder.Append( TBoTinyViewer.MakeTableRow( contents ) );
+            m_Rows.Insert( index, TBoTinyViewer.MakeTableRow( contents ) );
+        }
+
+        /// <summary>
+        /// Replaces the row at the given position. A null or empty call removes it.
+        /// </summary>
+        public  void    SetRow( int index, params string[]  contents )
+        {
+            if ( contents == null || contents.Length == 0 )
+                RemoveRow( index );
+            else
+                m_Rows[ index ] = TBoTinyViewer.MakeTableRow( contents );
+        }
+
+        public  void    RemoveRow( int index )
+        {
+            m_Rows.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// Removes all data rows. Column widths and header stay, so the table can be filled again.
+        /// </summary>
+        public  void    ClearRows()
+        {
+            m_Rows.Clear();
         }
 
         public  string  ToHtml()
@@ -85,11 +135,12 @@
             }
 
             // The header is always placed after the col tags and before all rows, even when
-            // SetHeader was called after AppendRow.
+            // SetHeader was called after AppendRow or a row was inserted at position 0.
             if ( m_strRowHeader != null )
                 builder.Append( m_strRowHeader );
 
-            builder.Append( m_RowBuilder.ToString() );
+            foreach ( string strRow in m_Rows )
+                builder.Append( strRow );
 
             builder.Append( TBoTinyViewer.MakeTableClosing() );
 
